On drums, the home learning row is meant to show the rhythm category's furthest mission right after the daily lesson. Today that only works when the mission's own category label says rhythm. Two categories can share a furthest mission, and when rhythm's is labelled with the other category, the row keeps its usual order and rhythm is not brought forward.

On drums, whatever mission the rhythm category gives should come first among the missions. One that carries the rhythm label but comes only from another category should no longer take that spot. The order of the remaining missions, and other instruments, should stay as they are.

The row gathers one furthest mission per category into a list, skips a mission that is already there, and then, on drums, tries to bring the rhythm mission to the front. It finds that mission by searching the finished list for the first entry whose Category string equals MissionCategory.Rhythm.ToString(). The list no longer records which category each mission was fetched for, so the search has to rely on the label the mission carries.

That label answers a different question. The loop asks MissionProgress.GetFurthestMission for a category, and the comment beside the Contains check says that two categories can give the same furthest mission. A mission has a single Category string, so when two categories share a mission, the string can match at most one of them. If rhythm is the one it does not match, FirstOrDefault returns null, the inner block is skipped, and the order stays as the loop left it. Nothing fails visibly; the drummer just does not get rhythm first.

Take a drums profile where the loop visits Start, Knowledge and Rhythm in that order. Start gives mission S labelled "Start", and both Knowledge and Rhythm give mission K labelled "Knowledge". The list becomes S, K, because the second K is skipped. Under the present lines, no entry is labelled "Rhythm", so the row shows S, K after the daily lesson. With the new lines, K is remembered when the loop reaches Rhythm, and the row shows K, S.

The opposite mismatch is also possible in principle. Suppose Start gives S, Knowledge gives M labelled "Rhythm", and Rhythm gives a further mission R, also labelled "Rhythm". The list is S, M, R, and the present search stops at M, giving M, S, R. The rhythm category's own furthest mission is R, so the right result is R, S, M. I don't know whether the mission data ever contains this case, but going by the requested category settles both cases with one rule. In the ordinary case, where S, K and R each carry their own label, both versions give R, S, K.

The fix is therefore to note the mission at the moment the answer is known: inside the loop, when category is MissionCategory.Rhythm. That assignment has to come before the duplicate check and outside it. If it sat within the Contains branch, the shared case from the first example would be missed again, because K is already in the list by the time Rhythm is visited. I considered loosening the search instead, for instance by matching more labels, but no label can say that a mission also serves rhythm. Sorting the categories so that Rhythm is visited first would work as well, but it would mean copying and reordering whatever collection the loop walks, and remembering one reference is the smaller step.

The move itself keeps its form: Remove, then Insert at index 0. The remembered mission is always in the list after the loop, either added for Rhythm or added earlier for a category that shares it, so removing it first prevents a second copy. The other entries keep their relative order. I put those two calls in a small private helper, so that Populate states the rule, drums plus a rhythm mission, and the helper states what moving means. The null check remains necessary, because if the loop never visits Rhythm there is nothing to bring forward. In that situation a mission that only carries the rhythm label now stays where it is, which follows from the same rule.

The string comparison disappears along with the comment explaining it, and so does the call that needed System.Linq. The remaining list operations in these places are members of List itself, so I drop the import too; a compile has to confirm that nothing else leans on it. The header comment says nothing about the order of the missions among themselves, so I add the drums rule there, including the point that the mission's own label does not decide it. The comment above the view loop stays true, since views are still created in list order.

Callers should notice only the corrected order. NewHomeMenuPage holds a serialized reference to a HomeLearningRow prefab, and neither the class name nor any serialized field changes, so that reference keeps working. On instruments other than drums, the rhythm mission is remembered but never used, and the list is shown in the order the loop built it.

A test should pin down the shared case above all: on drums, with Knowledge and Rhythm giving the same mission labelled "Knowledge", that mission appears once and comes directly after the daily lesson. A second case should have another category give a mission labelled "Rhythm" while Rhythm gives a different one, and expect the latter first. A third should repeat the shared case on another instrument and expect the loop's order unchanged. The ordinary drums case, with matching labels throughout, is worth keeping alongside them as a guard against regressions.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds the learning row each time it is enabled. The daily lesson item comes first, followed
- * by one view for each distinct furthest mission from the categories that aren't left out. Skill
- * tests use their own prefab.
+ * by one view for each distinct furthest mission from the categories that aren't left out. On
+ * drums the mission that the rhythm category gives leads those views, whatever category the
+ * mission itself names. Skill tests use their own prefab.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class HomeLearningRow : MonoBehaviour
@@ -31,6 +31,9 @@
         itemsRoot.InstantiateAndPrepare(dailyLessonPrefab);
 
         var missions = new List<Mission>();
+        // The furthest mission of the rhythm category. It stays null if that category doesn't come
+        // up below.
+        Mission rhythmMission = null;
         var categories = new List<MissionCategory>();
 
         // The categories listed here are left out: Start once the master level is at least 1,
@@ -55,6 +58,14 @@
         foreach (var category in unlockedCategories)
         {
             var mission = MissionProgress.GetFurthestMission(category, false);
+            // The category asked for decides which mission is the rhythm one, since a shared mission
+            // can name the other category. This comes before the duplicate check, because the
+            // mission may already be listed.
+            if (category == MissionCategory.Rhythm)
+            {
+                rhythmMission = mission;
+            }
+
             // Two categories can give the same furthest mission, and it is listed once.
             if (!missions.Contains(mission))
             {
@@ -62,16 +73,10 @@
             }
         }
 
-        // Move rhythm Category on drums to first if possible
-        if (ProfileManager.CurrentInstrument == Instrument.Drums)
+        // Move the rhythm category's mission on drums to first if possible
+        if (ProfileManager.CurrentInstrument == Instrument.Drums && rhythmMission != null)
         {
-            // Category is a string, so it is compared with the enum name.
-            var rhythmMission = missions.FirstOrDefault(e => e.Category == MissionCategory.Rhythm.ToString());
-            if (rhythmMission != null)
-            {
-                missions.Remove(rhythmMission);
-                missions.Insert(0, rhythmMission);
-            }
+            MoveToFront(missions, rhythmMission);
         }
 
         // Views are created in list order, so the moved rhythm mission comes right after the daily
@@ -85,4 +90,12 @@
             mission.Initialize(missionData);
         }
     }
+
+    // Moves a mission that is already listed to the start. The others keep their order.
+    private static void MoveToFront(List<Mission> missions, Mission mission)
+    {
+        // Removing it first keeps the mission from being listed twice.
+        missions.Remove(mission);
+        missions.Insert(0, mission);
+    }
 }
